Every change to an image element is announced the moment it happens. Code that alters several properties of one element in a row therefore makes the view refresh again and again, and tells the parent page about each step separately. Callers need a way to treat a run of changes as one group, which may be nested: nothing is announced while it is open, and when the outermost group closes each kind of change is announced once and the page is told at most once. Closing a group that was never opened should fail loudly. Outside a group, announcements must behave exactly as they do today.

This class stands between an image element's data and whatever displays it. NotifyChanged, NotifyDepthChanged and NotifyStyleChanged each call their delegate if one is set, and then call NotifyChildStateChanged on the parent page if both a slot and a page exist. NotifyChangedSelectionState calls only its delegate. All four act at once, and none of them knows whether another change is about to follow.

That is fine for a single change and wasteful for a run of them. Suppose a caller makes two data changes and one depth change to the same element, so that NotifyChanged runs twice and NotifyDepthChanged once. Today onChanged fires twice, onDepthChanged fires once, and the parent page hears three times that a child changed. Only the last state matters to anyone, yet the view and the page also react to the two states in between.

The cost is probably not trivial. The image item view subscribes to all four delegates, and it loads a texture from the cached image bytes that this class hands out. I infer that the load is reached from its data change handler, which still has to be checked, but if so, each superfluous onChanged can mean decoding the image again. What the page does in NotifyChildStateChanged is also outside this class, though a page that reacts to its children probably does more than set a flag.

I want the grouping to live here because this is the one point that sees all four kinds of notice and also knows the parent page. If the view did the coalescing, it could merge its own refreshes, but the page would still be called once per step. If the data object did it, selection notices would be missed, since the summary describes the subscriptions to the data as covering data, depth and style only.

The shape I choose is a pair of public methods, BeginUpdate and EndUpdate, around a counter. A plain on/off switch would be smaller, but it breaks as soon as a helper that groups its own changes is called from code that already has a group open: the inner close would release everything too early. With m_openUpdates as a count, only the close that brings it back to zero delivers anything.

While a group is open I have to remember which kinds of notice are due, not how often they came. The delegates take no arguments, so a handler can only read the current state anyway, and a second call of the same kind tells it nothing new. A small flags enum, Notices, fits this well: combining a kind that is already pending changes nothing, which is exactly the merging I am after. A queue of notices would keep the repeats and then need a step to drop them.

The three data-related methods carry the same parent page block word for word. If I put the holding logic into each of them, I would have three copies of that as well, and the page would still be told once per kind when a group closes. So each public method shrinks to a call to Notify with its own kind, and one Deliver method does the calling for any combination. The names and signatures of the public methods stay, so existing callers and subscriptions still compile.

Deliver calls the delegates in a fixed order, data, depth, style, selection, and the parent page comes last. Having the page last keeps the order that each single notice has today, where the delegate runs before the page. The page is told if any of the first three kinds is due, which the combined value ForParentPage expresses. A selection notice by itself still never reaches the page, and that is a distinction I must not blur while bringing the four paths together.

Running the earlier example through the new code inside one group, the pending value becomes Data, stays Data after the second change, and becomes Data combined with Depth after the depth change. Nothing is called until EndUpdate, and then onChanged fires once, onDepthChanged once, and the page is told once. For a lone NotifyStyleChanged with no group open, the counter is zero, so Notify passes Style straight to Deliver: onStyleChanged fires once and the page is told once, the same as under the present code.

Reentrancy needs some care. A handler that runs when a group closes may change the element again, or open a group of its own. EndUpdate therefore copies the pending value into a local variable and clears the field before it calls Deliver. Without that, an inner group closed by a handler would find the old notices still pending and send them a second time. By that point the counter is zero as well, so an ungrouped change made inside a handler goes out immediately, just as it does now.

An EndUpdate without a BeginUpdate is a mistake in the caller. If the counter went negative, a later BeginUpdate would only bring it back to zero, and that group would silently hold nothing back. Ignoring the stray call would avoid that but hide the mistake, so I throw an InvalidOperationException before touching the counter. The opposite mistake, a group that never closes, would leave the view stale for good, so the comment on BeginUpdate asks callers to close in a finally block.

The parent page is looked up on delivery, not when the change is recorded. If an element moves to another slot while a group is open, the page that holds it at the end is the one that is told. I think that is reasonable for a group meant to announce the final state, and no present caller is affected, because none of them opens a group. Remembering every page passed through would add bookkeeping for a case that I do not expect to arise.

I leave Destroy alone. It only detaches from the data, and notices recorded before it are still due when the group closes. Dropping them there would mean the parent page never learns of changes that really took place, which is worse than a late call to a delegate that its subscriber is free to remove. Resetting the counter there would be wrong too, since the caller's own EndUpdate would then throw.

Tests should pin down the counts: two data changes and a depth change in one group give one call per delegate and one to the page, and nothing before the close. A nested pair must stay silent until the outer close, and an empty group must call nothing. A group with only a selection change must leave the page untouched, and a stray EndUpdate must throw. Finally, each of the four methods called without a group should be checked for an immediate call, with the page told after the delegate for data, depth and style.

@@ -4,7 +4,9 @@
 /// and fires NotifyChanged; the parameterless constructor instead creates empty data and subscribes
 /// directly. Each Notify method calls its delegate if one is set, and the data, depth and style
 /// ones also tell the parent page, when a slot and page exist, that a child changed; selection
-/// changes reach only the delegate. ContentsKey is always -1, and Destroy detaches from the data.
+/// changes reach only the delegate. Between BeginUpdate and the matching EndUpdate all notices are
+/// held back; the outermost EndUpdate then calls each delegate that is due once and tells the
+/// parent page at most once. ContentsKey is always -1, and Destroy detaches from the data.
 /// </summary>
 public class Ins_PageDesign_ImageItemMeta : Ins_IPageDesign_ContentItemMeta
 {
@@ -18,6 +20,23 @@
 	public VoidDelegate onSelectionStateChanged;
 	
 	private bool m_isSelected;
+	
+	[System.Flags]
+	private enum Notices
+	{
+		None = 0,
+		Data = 1,
+		Depth = 2,
+		Style = 4,
+		Selection = 8,
+		// The kinds that the parent page has to hear about as well.
+		ForParentPage = Data | Depth | Style
+	}
+	
+	// Number of BeginUpdate calls that still wait for their EndUpdate.
+	private int m_openUpdates;
+	
+	private Notices m_pendingNotices = Notices.None;
 	
 	private Ins_ImageItemData m_ItemData;
 	public Ins_ImageItemData ItemData{
@@ -97,6 +116,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a group of changes; groups may be nested. No notice is sent until the outermost group
+	/// is closed, so call EndUpdate in a finally block.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_openUpdates++;
+	}
+	
+	/// <summary>
+	/// Closes a group of changes. Closing the outermost one sends the notices that were held back,
+	/// each kind once, to the delegates and to the page that is the parent at that moment.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if( m_openUpdates == 0 )
+		{
+			throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		
+		m_openUpdates--;
+		if( m_openUpdates > 0 ) return;
+		
+		// Cleared before delivery, because a handler may open and close a group of its own.
+		Notices due = m_pendingNotices;
+		m_pendingNotices = Notices.None;
+		Deliver(due);
+	}
+	
 	void AddEventHandler()
 	{
 		if( m_ItemData == null ) return;
@@ -117,51 +165,50 @@
 	
 	public void NotifyChanged()
 	{
-		if( onChanged != null)
+		Notify(Notices.Data);
+	}
+	
+	public void NotifyDepthChanged()
+	{
+		Notify(Notices.Depth);
+	}
+	
+	public void NotifyStyleChanged()
+	{
+		Notify(Notices.Style);
+	}
+	
+	public void NotifyChangedSelectionState()
+	{
+		Notify(Notices.Selection);
+	}
+	
+	void Notify(Notices notice)
+	{
+		if( m_openUpdates > 0 )
 		{
-			onChanged();
-		}
-		
+			m_pendingNotices |= notice;
+			return;
+		}
+		
+		Deliver(notice);
+	}
+	
+	void Deliver(Notices notices)
+	{
+		if( (notices & Notices.Data) != 0 && onChanged != null ) onChanged();
+		if( (notices & Notices.Depth) != 0 && onDepthChanged != null ) onDepthChanged();
+		if( (notices & Notices.Style) != 0 && onStyleChanged != null ) onStyleChanged();
+		if( (notices & Notices.Selection) != 0 && onSelectionStateChanged != null ) onSelectionStateChanged();
+		
+		// The page comes last and is told once, however many kinds are due.
+		if( (notices & Notices.ForParentPage) == 0 ) return;
 		if( ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null )
 		{
 			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
 		}
 	}
 	
-	public void NotifyDepthChanged()
-	{
-		if( onDepthChanged != null)
-		{
-			onDepthChanged();
-		}
-		
-		if( ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null )
-		{
-			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-		}
-	}
-	
-	public void NotifyStyleChanged()
-	{
-		if( onStyleChanged != null)
-		{
-			onStyleChanged();
-		}
-		
-		if( ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null )
-		{
-			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-		}
-	}
-	
-	public void NotifyChangedSelectionState()
-	{
-		if( onSelectionStateChanged != null)
-		{
-			onSelectionStateChanged();
-		}
-	}
-	
 	public void Destroy()
 	{
 		RemoveEventHandler();
